A routing work order keeps the lots it was created for as one comma-separated text, and the entity offers nothing but that raw text. Anyone who needs the individual lots has to take the text apart and put it together again, with their own rules for spaces, blanks and repeats. Let the order itself list its lots, tell whether a given lot is among them, replace the whole set, and add one lot. Lists come back trimmed, without blanks or repeats. A lot number containing a comma must be refused, and an empty set is stored as empty text. The stored format and the existing property stay as they are.

PromAttr01 is a plain string property whose comment says it holds comma-separated lot numbers such as "A,B,C". That comment is the only place where the format lives. The name says nothing about lots, and nothing on the property helps a caller get from the text to the lots or back. Each piece of code that cares about a single lot therefore has to know the separator and decide for itself what to do with stray spaces, empty parts and repeats.

The shortcuts this invites go wrong quietly. With a stored value of "LOT10,LOT11", asking the raw string whether it contains "LOT1" answers true, although no such lot is on the order. With "A, B,,A", a bare split on the comma yields four parts: "A", " B" with a leading space, an empty string and "A" again. A comparison with "B" then misses. Writing has the same problem: appending a comma and a lot to an unset property leaves a leading comma behind.

I want the rules in one place, on the entity that owns the column. GetRelatedLots splits the text, drops blank parts, trims the rest and keeps the first occurrence of each, so "A, B,,A" gives "A" and "B" in that order. HasRelatedLot compares whole lot numbers against that list, so "LOT1" is not found in "LOT10,LOT11" while "LOT10" is. An unset property simply gives an empty list.

For writing, SetRelatedLots replaces the whole set and AddRelatedLot puts one lot at the end. Setting "A", " B" and "A" stores "A,B". Adding "C" to "A, B,,A" stores "A,B,C", so an untidy value is cleaned the first time a lot is really added. Adding "A" to that same value returns false and leaves the text exactly as it was, which avoids turning a no-op into a changed row. A null or blank lot is treated the same way: there is nothing to add, so the answer is false.

The one input the format cannot carry is a lot number with a comma in it. Joined blindly, "A,B" as a single lot would come back as two. SetRelatedLots therefore throws an ArgumentException before it touches the property, and AddRelatedLot gets the same check because it goes through SetRelatedLots. I prefer that to silently splitting the value, since the caller meant one lot and would otherwise get an order related to lots that may not exist. An empty set joins to empty text and not to null; readers get an empty list from either, but anything that tests the raw column for null should be checked.

The more obvious shape would be a list property next to PromAttr01. I avoid it because the properties of this class are what the data layer maps to the table, and an extra one would probably be taken for a column or need an attribute whose handling by this framework I would have to confirm. Methods stay out of that question. A separate table of order lots would be the cleaner model, but it changes the schema and saved data, far beyond what is needed to read and write this text safely.

Existing callers keep working. The data managers create an order through NewItem and save one through OnlyEntityUpdate, and neither depends on anything that moves here: PromAttr01 keeps its name, type, attribute and accessors. The new methods assign through that same property, so whatever the save path does with a value set by hand applies equally to a value set this way. Code that already writes the text directly can be moved over later, one place at a time.

Two limits remain. Matching is exact, including case, because I have no ground to assume that "a1" and "A1" are the same lot. The length of the column is also not declared on the property, so an order with very many lots could still exceed what the database accepts; that is true of the raw text today, and I leave it alone. The comments on the class and on PromAttr01 should point to the methods, or the next reader will split the string again.

Tests need no database, since everything works on one string. They should pin the reading of null, "A,B,C" and "A, B,,A"; the "LOT1" against "LOT10,LOT11" case; setting an empty set; adding a new, an existing and a blank lot, with both the returned value and the stored text; and the refusal of "A,B" as one lot, with PromAttr01 unchanged afterwards.

@@ -4,16 +4,19 @@
  * by ItemID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Wavegram.RxControls.Data.Entity;
 
 namespace PelneZa.Core.Model.PP
 {
     /// <summary>
     /// One routing work order (공정작업지시): an item sent through the steps of its route, with one
-    /// ProductRouteOrderDetail per route step.
+    /// ProductRouteOrderDetail per route step. The lots it was created for share one text column;
+    /// the related-lot methods read and write them one by one.
     /// </summary>
     [Table("ProductRouteOrderMaster", Schema = "PP")]
     public class ProductRouteOrderMaster : BaseEntity
@@ -44,7 +47,8 @@
         /// </summary>
         [DisplayName("지시수량")] public decimal OrderQty { get; set; }
         /// <summary>
-        /// Comma-separated lot numbers the order was created for, e.g. "A,B,C".
+        /// Comma-separated lot numbers the order was created for, e.g. "A,B,C". GetRelatedLots,
+        /// HasRelatedLot, SetRelatedLots and AddRelatedLot work on this text and keep its format.
         /// </summary>
         [DisplayName("관련로트")] public string PromAttr01 { get; set; }
         [DisplayName("품질검사")] public bool IsQcFmlCheck { get; set; }
@@ -67,6 +71,47 @@
         [DisplayName("수정일")] public DateTime UpdateDate { get; set; }
         [DisplayName("수정자")] public string UpdateUser { get; set; }
 
+        #region :: 관련로트 ::
+        private const char LotSeparator = ',';
+
+        /// <summary>
+        /// The lot numbers in PromAttr01 in stored order, trimmed, without blanks or repeats.
+        /// </summary>
+        public List<string> GetRelatedLots()
+        {
+            return CleanLots((PromAttr01 ?? string.Empty).Split(LotSeparator));
+        }
+
+        public bool HasRelatedLot(string lotNo)
+        {
+            return lotNo != null && GetRelatedLots().Contains(lotNo.Trim());
+        }
+
+        /// <summary>
+        /// Replaces all related lots. A lot number with a comma is refused, because it would be read
+        /// back as several lots.
+        /// </summary>
+        public void SetRelatedLots(IEnumerable<string> lotNos)
+        {
+            List<string> lots = CleanLots(lotNos);
+            if (lots.Any(lot => lot.IndexOf(LotSeparator) >= 0))
+                throw new ArgumentException("A lot number must not contain a comma.", "lotNos");
+            PromAttr01 = string.Join(LotSeparator.ToString(), lots);
+        }
+
+        /// <summary>
+        /// Adds one lot at the end. Returns false and changes nothing if it is blank or already there.
+        /// </summary>
+        public bool AddRelatedLot(string lotNo)
+        {
+            if (string.IsNullOrWhiteSpace(lotNo) || HasRelatedLot(lotNo)) return false;
+            List<string> lots = GetRelatedLots();
+            lots.Add(lotNo);
+            SetRelatedLots(lots);
+            return true;
+        }
+        #endregion
+
         #region :: 참조 조인 엔터티 ::
         /// <summary>
         /// 품목
@@ -74,5 +119,10 @@
         [EntityJoin(Mode = EntityJoinMode.Auto, Mapping = new string[] { "ItemID = ItemID" })]
         public virtual PelneZa.Core.Model.MM.ItemMaster Item { get; set; }
         #endregion
+
+        private static List<string> CleanLots(IEnumerable<string> lotNos)
+        {
+            return lotNos.Where(lot => !string.IsNullOrWhiteSpace(lot)).Select(lot => lot.Trim()).Distinct().ToList();
+        }
     }
 }
